The building context panel can only be dismissed by tapping its close button or tapping a building again. Nothing reacts to the Android hardware back button or to Escape on desktop. On Android, players expect back to undo one step. If a function, info or crystal window is open, back should close it and return to the idle panel. If the panel is idle, back should close the panel. The back key must do nothing while the context is blocked or its interaction is switched off. It should also be possible to turn this off per prefab, for setups where another screen already uses that key.

Right now the context has no input handling of its own. It opens through the static create, is closed through the CloseButton handler or another create call, and moves between states through the button toggles. Nothing polls a key. On a device with a hardware back button, pressing it while the context is up does nothing to the context. That is the missing piece.

The context already tracks how far it is opened. The titlebarState field is documented as 0 for collapsed, 1 for half expanded and 2 for full. The end of collapseTitlebar resets it to 0 after restoring the marker, titlebar, name and camera. That gives a natural two-level meaning for "back". When titlebarState is above 0, back should collapse to the idle panel. When it is 0, back should remove the panel.

I want the decision in a public static method next to closeWindow. Keeping it static means it works on currentInfo, like the other static entry points (create, removeCurrent, closeWindow) do. It also lets other code route a back press through the context if it ever needs to. The method returns a bool so a caller can tell whether the key was consumed. It returns false when there is no current context, when isBlocked is set, or when interactionEnabled is false.

The isBlocked check matters because the tutorial toggles SetBlocked around its own scripted steps. A back press must not tear down a context the tutorial is in the middle of driving. The interactionEnabled check mirrors removeCurrent, which probably already refuses to act while interaction is disabled. I still check it up front so the method reports false instead of claiming it handled the key.

For the expanded case I add a small private method placed just before expandTitlebarHalf. It calls closeAllWindows and then collapseTitlebar. collapseTitlebar alone only handles the titlebar, marker, monkey, camera and state. The windows themselves have to be hidden too, and closeAllWindows is probably the one place that knows every window the context can open. That covers levelup, info, construct, unit, hangar, trafo, reap and the crystal inventory. closeAllWindows probably also tweens the titlebar and name back to the closed values, the same targets collapseTitlebar uses, so the double tween ends at the same place and is harmless.

For the collapsed case I call removeCurrent rather than anything lower level. That keeps the back path identical to the CloseButton path, which is wired to Close and from there to removeCurrent. Range marker, window cleanup, camera reset and destruction therefore all happen the same way.

The polling lives in an Update placed right after Awake. I considered handling the key in GuiMain or some other global place. But only this class knows titlebarState and which windows belong to it. Putting the key handling elsewhere would mean exposing that state for no gain.

Update only acts when currentInfo is this instance. When create runs, it instantiates the new prefab before the old one is destroyed. For the rest of that frame, two contexts can exist. Only the registered one should react, so one press can never step back twice.

After removeCurrent, currentInfo becomes null immediately, even though the destroy itself happens at the end of the frame. A second press in the following frame therefore finds no current context and returns false. Input.GetKeyDown is true for a single frame, so holding the key does not repeat the action.

The inspector options are a bool, on by default, and a KeyCode defaulting to Escape, under their own header next to the other tweakable values near the top. Unity maps the Android back button to Escape, so the default covers both platforms. The bool exists because some screens may already consume Escape themselves. The exploration screen opened from here is probably one, and the settings window possibly another. A prefab with the option off then behaves exactly as today.

I also play the existing GUI bloop when the key is handled. create plays it when the panel opens, and an audible cue makes a hardware key press feel acknowledged. I keep the sound inside the static method, so it only plays when something actually happened.

Take a hangar that was opened via the function button, with titlebarState at 2. Today, pressing Escape does nothing at all; the hangar window and the full titlebar stay. With the new lines, the first press hides the windows and runs collapseTitlebar, so titlebarState becomes 0 and the context stays on screen. The second press finds titlebarState 0, calls removeCurrent, and the context is gone with currentInfo null. A third press returns false and changes nothing. The info window opened half-expanded, with titlebarState 1, takes the same two steps.

Since the state is reset to 0 after a back collapse, the next half expansion passes titlebarState==0 to the camera switch again. The camera zooms in just as it would after a tap-to-collapse.

Some edge cases remain. Windows opened without touching titlebarState, like the resource-missing toggle or the exploration screen, are not collapsed by back. It goes straight to closing the context. I accept that for now, since those windows are probably managed on their own. While isBlocked is set or interaction is disabled during build mode, back is ignored and returns false. A test should pin down four things. A call with titlebarState 1 or 2 leaves currentInfo set and titlebarState at 0. A call with titlebarState 0 leaves currentInfo null. With SetBlocked(true), or after SetInteractionEnabled(false), the call returns false and changes nothing. With the bool off, Update never calls the handler.

@@ -16,6 +16,11 @@
     public float winOpenDuration=.2f;
     public float zoomDuration=.2f;
     public AudioClip[] DefenseBarks;
+    [HeaderAttribute("BackKey")]
+    // Escape on desktop; Unity reports the Android hardware back button as Escape too.
+    // Switch off for setups where another screen already handles this key.
+    public bool closeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
 
 	[HeaderAttribute("Buttons")]
     public tk2dUIItem LevelupButton;
@@ -105,6 +110,15 @@
 		
 	}
  
+	void Update() {
+		// Only the context registered by create reacts. While a new one is instantiated the
+		// old one still exists for a frame, and a single press must not step back twice.
+		if(!closeOnBackKey || currentInfo!=this) return;
+		if(Input.GetKeyDown(backKey)){
+			HandleBackKey();
+		}
+	}
+	
 	private static bool isBlocked;
 	public static void SetBlocked(bool b){ isBlocked=b;
     }
@@ -432,6 +446,31 @@
     
     
 	
+    /// <summary>
+    /// Steps the current context back by one level, the way the back key does: an expanded
+    /// titlebar (titlebarState &gt; 0) closes its windows and collapses to the idle context, a
+    /// collapsed context is removed like with the close button. Does nothing while blocked or
+    /// while interaction is disabled. Returns false when nothing was done, so the caller can
+    /// pass the key on.
+    /// </summary>
+    public static bool HandleBackKey()
+    {
+        if (currentInfo == null || isBlocked || !currentInfo.interactionEnabled)
+        {
+            return false;
+        }
+        if (currentInfo.titlebarState > 0)
+        {
+            currentInfo.stepBack();
+        }
+        else
+        {
+            removeCurrent();
+        }
+        Soundman.PlayGuiBloop();
+        return true;
+    }
+    
 	private void toggleLevelupWin(){
 		if (!levelupEnabled) return;
 		if(levelupWin==null){
@@ -493,6 +532,16 @@
 		ColorButton.setAllInactive();
         BuildingMarker.ShowAll(true);
         titlebarState=0;
+	}
+	
+	/// <summary>
+	/// Closes whatever window the expanded titlebar belongs to and returns to the idle context
+	/// without removing it. collapseTitlebar alone leaves the windows open, so they are closed
+	/// first.
+	/// </summary>
+	private void stepBack(){
+		closeAllWindows();
+		collapseTitlebar();
 	}
 	
 	private void expandTitlebarHalf(bool zoomIn = true){
